The left and right leg bones are written out as two separate seven-entry lists that differ only in side names and in the axis signs from hip to foot. Correcting a label, flag or axis means making the same change twice, and a missed one leaves the mannequin's legs uneven. The leg layout should be described once for both sides, with every bone loading exactly as it does today.

The leg section of the bone list registers seven bones for the left leg and then the same seven for the right. Flags, suffixes, labels and order match entry for entry. Two things vary: the side word, in the name, in the label down to the foot, and in the group label on the hip; and the axis triple from hip to foot, which is 3, -2, 1 on the left and 3, 2, -1 on the right. The foot ball and toe entries use -1, 2, -3 on both sides. Nothing in the code states that rule, so a reader has to compare fourteen lines to find it.

I want one method that describes a leg and takes the lowercase side, the capitalised side and a sign. The sign is enough because the second and third axes flip together: they become 2 * sign and -sign. A loop over a table of suffixes would also work, but each row would need flags, an optional group and a marker for whether it mirrors, which is harder to read than seven plain AddBone calls. I leave the hand and claw entries just above the legs alone, since the legs are a complete repeated unit by themselves. The nine tail bones are a single chain with no mirrored partner, so they stay too.

Taking the left hip, the present line passes 0, 1, "left leg0", "Left Hip", 3, -2, 1, "Left Leg". With "left", "Left" and -1, the shared method computes 2 * -1 = -2 and -(-1) = 1 and builds the same three strings. For the right ankle, the present line passes 0, 0, "right foot0", "Right Ankle", 3, 2, -1, and a sign of 1 gives the same values. The toe entries must not take the sign: "left toe0" and "right toe0" both keep -1, 2, -3, and both keep the label "Toes" with no side in it.

Order matters, because bones are probably indexed as they are added and groups probably run until the next entry that opens one. The left leg therefore still goes in whole before the right, ahead of "tail0". The axis arguments become computed ints instead of literals, which is fine if AddBone takes int or float there, as it probably does; a narrower type would fail to compile, so that is worth checking. The names are now joined at load time, which costs a few short strings per leg. This code runs when a mannequin is loaded, not every frame, so I accept that.

The comment about the leg flags and the nested Toes group belongs with the shared method, and the summary of the bone list should speak of AddBone calls specifically. Callers only use GetMainInfo, SetAllReferences and GetAllData, so the new method stays private. A test should record the AddBone calls and pin all fourteen leg entries in order, with flags, names, labels, axes and groups, paying most attention to the signs at the hip and the unmirrored toes.

@@ -118,7 +118,7 @@
     }
 
     /// <summary>
-    /// Every call passes two 0-or-1 flags, name, label and a triple using 1, 2 and 3 once each with
+    /// Every AddBone call passes two 0-or-1 flags, name, label and a triple using 1, 2 and 3 once each with
     /// signs. The optional last argument, a group name, appears only where the second flag is 1.
     /// </summary>
     void LoadBones()
@@ -155,23 +155,9 @@
         mMove.AddBone(0, 0, "right hand", "Right Hand", 3, 2, -1);
         mMove.AddBone(1, 1, "right finger3", "Fingers", 3, 2, -1, "Claws");
         mMove.AddBone(1, 0, "right finger4", "Claws", 3, 2, -1);
-        // Each leg group runs from the hip through the toe tips, and every entry from the knee
-        // down except the ankle sets the first flag. The Foot Ball entry then opens a nested Toes
-        // group.
-        mMove.AddBone(0, 1, "left leg0", "Left Hip", 3, -2, 1, "Left Leg");
-        mMove.AddBone(1, 0, "left leg1", "Left Knee", 3, -2, 1);
-        mMove.AddBone(0, 0, "left foot0", "Left Ankle", 3, -2, 1);
-        mMove.AddBone(1, 0, "left foot1", "Left Foot", 3, -2, 1);
-        mMove.AddBone(1, 1, "left foot2", "Foot Ball", -1, 2, -3, "Toes");
-        mMove.AddBone(1, 0, "left toe0", "Toes", -1, 2, -3);
-        mMove.AddBone(1, 0, "left toe1", "Toe Tips", -1, 2, -3);
-        mMove.AddBone(0, 1, "right leg0", "Right Hip", 3, 2, -1, "Right Leg");
-        mMove.AddBone(1, 0, "right leg1", "Right Knee", 3, 2, -1);
-        mMove.AddBone(0, 0, "right foot0", "Right Ankle", 3, 2, -1);
-        mMove.AddBone(1, 0, "right foot1", "Right Foot", 3, 2, -1);
-        mMove.AddBone(1, 1, "right foot2", "Foot Ball", -1, 2, -3, "Toes");
-        mMove.AddBone(1, 0, "right toe0", "Toes", -1, 2, -3);
-        mMove.AddBone(1, 0, "right toe1", "Toe Tips", -1, 2, -3);
+        // The whole left leg goes in before the right one.
+        AddLegBones("left", "Left", -1);
+        AddLegBones("right", "Right", 1);
         // The tail splits into Tail Base, tail0 to tail4, and Tail End, tail5 to tail8.
         mMove.AddBone(0, 1, "tail0", "Tail 1", -2, -1, -3, "Tail Base");
         mMove.AddBone(0, 0, "tail1", "Tail 2", -2, -1, -3);
@@ -185,6 +171,22 @@
     }
 
     /// <summary>
+    /// Adds one leg group, from the hip through the toe tips. Every entry from the knee down except
+    /// the ankle sets the first flag, and the Foot Ball entry opens a nested Toes group. The sign is
+    /// -1 for the left leg and 1 for the right, and mirrors only the axes from the hip to the foot.
+    /// </summary>
+    void AddLegBones(string side, string sideLabel, int sign)
+    {
+        mMove.AddBone(0, 1, side + " leg0", sideLabel + " Hip", 3, 2 * sign, -sign, sideLabel + " Leg");
+        mMove.AddBone(1, 0, side + " leg1", sideLabel + " Knee", 3, 2 * sign, -sign);
+        mMove.AddBone(0, 0, side + " foot0", sideLabel + " Ankle", 3, 2 * sign, -sign);
+        mMove.AddBone(1, 0, side + " foot1", sideLabel + " Foot", 3, 2 * sign, -sign);
+        mMove.AddBone(1, 1, side + " foot2", "Foot Ball", -1, 2, -3, "Toes");
+        mMove.AddBone(1, 0, side + " toe0", "Toes", -1, 2, -3);
+        mMove.AddBone(1, 0, side + " toe1", "Toe Tips", -1, 2, -3);
+    }
+
+    /// <summary>
     /// Missing components leave their fields null without an error here, so the error appears later
     /// when GetAllData uses them. A null Camera.main throws on the camera lines.
     /// </summary>
